Locating source feeds is slow for results with many dependencies. TransformResultAsync waits for each package's lookup to finish before it asks for the next one, so the total time is the sum of all lookups even though no lookup needs another's answer. Let a small, bounded number of lookups overlap.

The recorded feeds, the warnings, their order and the exceptions that propagate should stay as they are. It is acceptable that a few later lookups have already begun when an earlier one fails. In that case the call should let them finish before it rethrows the failure.

The cost sits in the foreach over Dependencies. Each pass awaits packageManager.LocateSourceFeedsAsync for one package, and the loop moves on only when that lookup is complete. The elapsed time is therefore the sum of all the lookups. Each call takes only the package and the cancellation token, so nothing in the loop makes one lookup depend on the answer to another. A lookup probably runs a package manager command or reads feed data, which means most of that time is spent waiting.

Take five dependencies A to E whose lookups each take one second. Under the present lines A runs, then B, and so on, and the loop ends after about five seconds. With a limit of four, A, B, C and D start together. Once A has been awaited, the loop asks for the next lookup and E starts at about one second. The loop then ends after about two seconds, provided the package manager really serves the calls side by side.

The simplest alternative is to start everything and await Task.WhenAll. I reject that because a result with hundreds of dependencies would send hundreds of requests to the package manager at once. It would also surface a failure as one combined await, whereas the present code decides per package whether a failure becomes a warning. A SemaphoreSlim would limit the load, but every lookup would still be queued up front, so a fatal failure on the first package would not stop the rest from starting.

A sliding window fits better. StartLookups is an iterator that starts lookups in package order, keeps them in a queue, and yields the oldest one as soon as MaxConcurrentLookups of them are held. The loop awaits the yielded lookup before it asks for another, so no more than four are running at any moment. All calls are also started from the loop's own flow, one after another, and never from several threads at once. Four is a deliberately modest number: it removes most of the waiting without flooding the package manager.

Order matters because both the feeds and the warnings are built up inside the loop. The body still handles packages in the order of Dependencies, whichever lookup finishes first. Suppose A returns an empty sequence after three seconds and B throws PackageManagerExecutionException after one second. Today the warning for A precedes the warning for B. With the window, B's failure stays in its task until the loop has dealt with A, so the messages list comes out in the same order. The list and sourceFeedsLocationResult are still touched only by the loop, so neither needs a lock.

The start of a lookup now happens outside the try block, which needs care. If LocateSourceFeedsAsync threw PackageManagerExecutionException directly and not through its task, calling it from the iterator would let that exception skip the catch that turns it into a warning. For that reason the delegate is an async lambda that awaits the call. Any exception then ends up in the task and reappears at the await inside the try, where it is handled today. The lambda also lets the compiler infer the type of the located feeds, so StartLookups can be generic over it.

The other delicate case is an exception that is not turned into a warning. If A fails with InvalidOperationException today, B is never asked for. With the window, B, C and D have already started, while E never does. Leaving those three running after the method has thrown would be unpleasant, because the caller might begin other package manager work in the meantime. The new general catch therefore waits for everything in startedLookups and then rethrows, so the caller receives the same InvalidOperationException as before, only possibly later.

That wait must not replace the original exception with one from a later lookup. Awaiting Task.WhenAll directly could do exactly that, so I attach a continuation that reads the combined task's Exception property and await the continuation instead. It completes normally whether the lookups succeeded, failed or were cancelled, and the later failures count as observed. The wait does not cover an exception raised by enumerating Dependencies itself. That would require the collection to fail or change during the loop, and I do not think it justifies wrapping the whole loop in another try.

Cancellation keeps its present shape. Every lookup receives the caller's own token, not a linked one, so a cancelled lookup throws as it does now and the exception leaves before the result is updated. I add no cancellation check of my own to the window. If the package manager ignores the token, the result is still updated first and ThrowIfCancellationRequested throws at the end, as the existing comment describes.

One assumption has to be checked: the shared PackageManagerWrapper must tolerate overlapping LocateSourceFeedsAsync calls. It probably does, since the method is asynchronous and the wrapper is exported as shared, but the code here does not prove it. Callers need no change. The package manager tests construct the transform with a host and await TransformResultAsync with CancellationToken.None, and both signatures stay the same.

A test should control when each lookup completes, if the wrapper can be substituted in the host. With five packages it should see four lookups started before any completes, and the fifth only after the first has finished. A second test should complete the lookups in reverse and assert that the warnings still follow dependency order. A third should let the first lookup throw an ordinary exception, then check that the same exception arrives only once the other three lookups have ended, that the fifth never starts, and that the result received no messages.

@@ -4,9 +4,11 @@
  * SourceFeedsLocationResult. That result is then attached to the calculation result as a service.
  * A package with no feed, or whose lookup throws PackageManagerExecutionException, gets a warning
  * instead. Warnings are collected locally and appended to the result's Messages after the loop.
- * The two static helpers build these warnings: one uses a fixed localized text, and the other
+ * A limited number of lookups overlap, but their outcomes are handled in dependency order.
+ * The two public static helpers build these warnings: one uses a fixed localized text, and the other
  * formats the exception's user-visible text into a localized template.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -20,6 +22,9 @@
     /// </summary>
     public class LocateSourceFeedsTransform : IPackageDependencyCalculationResultTransform
     {
+        // Enough to hide most of the waiting without flooding the package manager with requests.
+        private const int MaxConcurrentLookups = 4;
+
         private readonly ICompositionHost _host;
 
         /// <summary>
@@ -39,11 +44,19 @@
             var sourceFeedsLocationResult = new SourceFeedsLocationResult();
             // Warnings go to the result's Messages only after every dependency has been tried.
             var messages = new List<PackageDependencyMessage>();
-            foreach (var package in packageDependencyCalculationResult.Dependencies)
+            var startedLookups = new List<Task>();
+            // The lambda is async so that an exception thrown directly by the call is also stored in
+            // the task and surfaces at the await below.
+            var lookups = StartLookups(
+                packageDependencyCalculationResult.Dependencies,
+                async package => await packageManager.LocateSourceFeedsAsync(package, cancellationToken),
+                startedLookups);
+            foreach (var lookup in lookups)
             {
+                var package = lookup.Key;
                 try
                 {
-                    var locatedFeeds = await packageManager.LocateSourceFeedsAsync(package, cancellationToken);
+                    var locatedFeeds = await lookup.Value;
                     // Only the first located feed is kept and any others are ignored; an empty
                     // sequence yields null and takes the warning path.
                     var feed = locatedFeeds.FirstOrDefault();
@@ -56,10 +69,21 @@
                 }
                 catch (PackageManagerExecutionException pme)
                 {
-                    // Only this exception type is caught. Any other exception, including
-                    // cancellation raised by the awaited lookup, propagates before the service is
-                    // attached or the messages are added.
+                    // Only this exception type becomes a warning.
                     messages.Add(CreateLocateSourceFeedsFailedWarning(package, pme.UserVisibleMessage));
+                }
+                catch
+                {
+                    // Any other exception, including cancellation raised by the awaited lookup,
+                    // propagates before the service is attached or the messages are added. Lookups
+                    // that have already started are left to finish first; reading Exception observes
+                    // their failures without letting them replace this one.
+                    await Task.WhenAll(startedLookups).ContinueWith(
+                        all => all.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw;
                 }
             }
 
@@ -69,6 +93,35 @@
             // Cancellation is checked only after the result has been updated, so a cancelled call
             // can still leave the service and messages on the result before it throws.
             cancellationToken.ThrowIfCancellationRequested(); // Maintain parity with other action implementations
+        }
+
+        /// <summary>
+        /// Starts the lookups in package order and yields each one with its package, oldest first.
+        /// At most <see cref="MaxConcurrentLookups"/> lookups run at once, provided that the caller
+        /// awaits each yielded lookup before asking for the next. Every started lookup is also added
+        /// to <paramref name="startedLookups"/>.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Package, Task<TFeeds>>> StartLookups<TFeeds>(
+            IEnumerable<Package> packages,
+            Func<Package, Task<TFeeds>> startLookup,
+            ICollection<Task> startedLookups)
+        {
+            var window = new Queue<KeyValuePair<Package, Task<TFeeds>>>();
+            foreach (var package in packages)
+            {
+                var lookup = startLookup(package);
+                startedLookups.Add(lookup);
+                window.Enqueue(new KeyValuePair<Package, Task<TFeeds>>(package, lookup));
+                if (window.Count == MaxConcurrentLookups)
+                {
+                    yield return window.Dequeue();
+                }
+            }
+
+            while (window.Count > 0)
+            {
+                yield return window.Dequeue();
+            }
         }
 
         /// <summary>
